A phone screen that shows several modules at once has to send one request per list or record, because every read method here answers with a single text and ends the response. On a slow mobile link those round trips add up.

Add a web method, GetBatch, that takes a JSON array of method names with their arguments and returns all the answers, in request order, in one reply. Each answer must carry the text the single call gives, and one failing part must not spoil the others. Accept at most 20 parts; uploads and downloads stay out. Existing methods must answer as they do now.

Every web method here has the same shape: it logs its name, calls the shared helper, and hands the string to responseEnd. As its summary says, responseEnd writes that string as the complete response body and then ends the response. One request can therefore carry exactly one helper result, however small. A screen that wants the notices, the risk curve and the departments needs three requests, and nothing in this class lets it ask for them together.

What I want is one extra entry point that runs several of the existing reads and sends their texts together. The obstacle is responseEnd: the first read called from inside another web method sends its text and finishes the request, so a second read never gets its turn. The batch method needs a way to receive the text instead of sending it.

One option is to have the batch call the helper directly and bypass the web methods. That duplicates the mapping between web method names and helper names, and the mapping is not always one to one: getOneByNoticeWorkReport, for example, calls getOneByNOTICEWorkReport. Two copies of such pairs can drift apart. I prefer the batch to run the web methods themselves, so each pairing stays in one place and the usual txtErr entry is still written for each part.

That leads to a small switch in responseEnd. When inBatch is set, it stores the string in batchContent and returns before it reaches the lock. When it is not set, execution carries on to the same lock and the same write as now. inBatch starts as false and only the batch code sets it, so a direct call to any existing method takes the existing path. Both fields are instance fields, and the framework creates a service instance per request, so one phone's batch cannot capture another phone's text.

The next question is how a name in the JSON becomes a call. Reflection over the public methods would be shorter, but it would also reach the upload methods and the static txtErr, and I would then have to maintain a list of exclusions. A batch of writes raises questions about partial success that this feature does not need to answer. I use an explicit table of readers instead, so a method is reachable only when somebody has entered it there. Download_Phone_OPS_DOC stays out as well, because its result is probably large and belongs in its own request.

The table is filled by a few small functions, each placed beside the web methods it covers: load data and notices, plans and regulations, incidents and risk, suggestions with inspections and search, and rewards with training. One block of thirty-two entries far from the methods would be easy to forget when a module gains a method. The table is static, built once and only read afterwards, so sharing it between requests is safe.

For the reply I return an array with one object per part, holding name, ok and content. A failed part also has error. The position in the array identifies the part, since the same name may well appear twice, for instance getListByNOTICEIdea with two different Entity values. The content field is a JSON string holding the helper's text, not a nested object. The helper's text is probably JSON in most cases, but I do not want to rely on that: splicing in an empty or plain text would break the whole reply. The client parses each content just as it parses a single answer today.

Take JsonRequests as [{"name":"getHB_Data","args":{"CompanyID":"1","beginDate":"2020-01-01","endDate":"2020-01-02"}},{"name":"GetListByRiskCurve","args":{"CompanyId":"1"}}], and say the helper answers with the texts A and B. At present the phone sends two requests and gets A from one and B from the other. With GetBatch it sends one request and gets [{"name":"getHB_Data","ok":true,"content":"A"},{"name":"GetListByRiskCurve","ok":true,"content":"B"}]. Calling getHB_Data on its own still gives the bare A.

Now let the second part be Upload_Phone_PJO, or a misspelt name. It is not in the table, so its entry becomes {"name":"Upload_Phone_PJO","ok":false,"content":null,"error":"unknown method"}, and the first entry is the same as before. If a read throws, the entry has ok false and the error "read failed". The exception's message goes to txtErr and not to the client. The finally block clears inBatch in every case, which matters because the final responseEnd call has to really send the combined text.

Arguments are looked up by the parameter names of the single methods. Those names are not spelled uniformly: GetListByRiskCurve takes CompanyId while GetList_LU_US_DE takes CompanyID. I compare the keys without regard to case, so a client does not trip over that. An absent argument throws and fails only its own part. Numbers may arrive as 10 or as "10", since both are turned into invariant text before int.Parse; an empty or fractional page size fails that part. A JSON null for a text argument becomes an empty string.

Some problems concern the request as a whole. Malformed JSON, or an array of something other than objects, makes the serializer throw, and I let that surface as an ordinary failed request. An empty string probably deserializes to null, which I treat as no parts, giving an empty array. More than 20 parts throws an ArgumentException before any read runs. The reads go one after another, and a limit keeps a single request from holding a thread for very long.

The serializer's length limit also needs attention. JavaScriptSerializer has a default maximum length, and several lists together could pass it even though each of them is fine alone, because the single methods send their strings without serializing them. I raise MaxJsonLength to int.MaxValue on the local instance. A JSONP callback needs no special work: the combined text goes through responseEnd like any other content, so the callback wraps the whole array once.

A few comments have to move with the code. The header says responseEnd ends the response, the note above getFH_Data says callers receive exactly the helper's text, and the responseEnd summary speaks only of sending. Each needs a word about the batch case, or it becomes misleading. Two new using directives cover the generic collections and CultureInfo; the serializer's namespace already belongs to the imports, which I should confirm when building.

Tests should pin down that two different reads come back in request order with the texts the single calls give, that an unknown or upload name fails alone, and that a throwing read leaves the parts after it intact. They should also check that 20 parts are accepted and 21 refused, that a numeric page size works both as a number and as a string, and that a direct call to an existing method still returns bare text. One case with a callback should show a single wrapper around the whole array.

@@ -3,11 +3,15 @@
  * passes its parameters unchanged to the shared static EHSMobileHelper, and gives the returned
  * string to responseEnd. responseEnd writes that string directly into the HTTP response as plain
  * text, adds a wildcard CORS header, and wraps the text in a JSONP call when the request carries a
- * well-formed callback name. It then ends the response. The helper objects are static, so every
+ * well-formed callback name. It then ends the response. GetBatch is the exception: it runs several
+ * read methods in one request, and responseEnd keeps each of their strings for the combined reply.
+ * The helper objects are static, so every
  * request and every service instance shares them. txtErr writes to its log file only when the
  * SCPath setting is present.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -51,12 +55,31 @@
         /// </summary>
         private static EHSMobileHelper _EHSMobileHelper = new EHSMobileHelper();
 
+        /// <summary>
+        /// The read methods GetBatch may run, keyed by web method name. Upload and download methods
+        /// are left out. The table is filled once and only read afterwards, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<EHSWebService, BatchArgs>> _BatchReaders = createBatchReaders();
+
+        /// <summary>
+        /// The largest number of parts one GetBatch request may ask for.
+        /// </summary>
+        private const int MaxBatchParts = 20;
+
+        /// <summary>
+        /// True while GetBatch runs a read method. responseEnd then stores the text in batchContent
+        /// instead of sending it. Both fields belong to the instance that serves this request.
+        /// </summary>
+        private bool inBatch = false;
+        private string batchContent = null;
+
 
 
         /// <summary>
         /// The web methods return void because responseEnd writes the helper's string straight to
         /// the response and ends it. The framework therefore wraps no SOAP or JSON envelope around
-        /// the result. Callers receive exactly the text the helper built.
+        /// the result. Callers receive exactly the text the helper built. GetBatch sends several of
+        /// these texts together, each as a string inside one JSON array.
         /// </summary>
         [WebMethod(Description = "获取#1#2负荷sis数据，DCS1_LDC-SEL-MW，DCS2_LDC-SEL-MW")]
         public void getFH_Data(string CompanyID, string beginDate, string endDate)
@@ -74,10 +97,17 @@
         }
         /// <summary>
         /// Writes content as the complete response body and then ends the response. The text goes
-        /// out either unchanged or, for JSONP callers, wrapped as callback(content).
+        /// out either unchanged or, for JSONP callers, wrapped as callback(content). While GetBatch
+        /// runs a read method, the text is only kept in batchContent and the response stays open.
         /// </summary>
         private void responseEnd(string content)
         {
+            if (inBatch)
+            {
+                batchContent = content;
+                return;
+            }
+
             // The whole write-and-end sequence runs under thisLock, so two calls on the same
             // instance cannot interleave their output.
             lock (thisLock)
@@ -175,6 +205,19 @@
             // Keep both names in mind when searching for the implementation.
             responseEnd(_EHSMobileHelper.getOneByNOTICEWorkReport(BusinessID, Entity, CompanyId));
         }
+
+        /// <summary>
+        /// Batch readers for the load, environment, notice and report methods above.
+        /// </summary>
+        private static void addNoticeReaders(Dictionary<string, Action<EHSWebService, BatchArgs>> readers)
+        {
+            readers["getFH_Data"] = (s, a) => s.getFH_Data(a.Text("CompanyID"), a.Text("beginDate"), a.Text("endDate"));
+            readers["getHB_Data"] = (s, a) => s.getHB_Data(a.Text("CompanyID"), a.Text("beginDate"), a.Text("endDate"));
+            readers["getListByNOTICEIdea"] = (s, a) => s.getListByNOTICEIdea(a.Text("DateStart"), a.Text("DateEnd"), a.Text("Entity"), a.Number("PageSize"), a.Number("PageIndex"));
+            readers["getOneByNOTICEIdea"] = (s, a) => s.getOneByNOTICEIdea(a.Text("BusinessID"), a.Text("Entity"), a.Text("CompanyId"));
+            readers["getListByNOTICEWorkReport"] = (s, a) => s.getListByNOTICEWorkReport(a.Text("DateStart"), a.Text("DateEnd"), a.Text("Entity"), a.Number("PageSize"), a.Number("PageIndex"));
+            readers["getOneByNoticeWorkReport"] = (s, a) => s.getOneByNoticeWorkReport(a.Text("BusinessID"), a.Text("Entity"), a.Text("CompanyId"));
+        }
         
 
         /// <summary>
@@ -232,6 +275,17 @@
             // GetOne_Phone_SAFETYCONDITION, which take only the business and company IDs.
             responseEnd(_EHSMobileHelper.GetOne_Phone_OPS_DOC(BusinessID, CompanyID, EntityID));
         }
+
+        /// <summary>
+        /// Batch readers for the plan and regulation methods above. The download below is not one.
+        /// </summary>
+        private static void addPlanReaders(Dictionary<string, Action<EHSWebService, BatchArgs>> readers)
+        {
+            readers["GetList_Phone_CM_PL_WK"] = (s, a) => s.GetList_Phone_CM_PL_WK(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_CM_PL_WK"] = (s, a) => s.GetOne_Phone_CM_PL_WK(a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_OPS_DOC"] = (s, a) => s.GetList_Phone_OPS_DOC(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_OPS_DOC"] = (s, a) => s.GetOne_Phone_OPS_DOC(a.Text("BusinessID"), a.Text("CompanyID"), a.Text("EntityID"));
+        }
         /// <summary>
         /// 下载法律法规
         /// </summary>
@@ -386,6 +440,20 @@
             // Takes only the company ID, so the helper's result covers that whole company with no
             // paging.
             responseEnd(_EHSMobileHelper.GetListByRiskCurve(CompanyId));
+        }
+
+        /// <summary>
+        /// Batch readers for the incident, NOSA and risk methods above. The uploads are not included.
+        /// </summary>
+        private static void addIncidentReaders(Dictionary<string, Action<EHSWebService, BatchArgs>> readers)
+        {
+            readers["GetList_Phone_C_FAULT"] = (s, a) => s.GetList_Phone_C_FAULT(a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_C_FAULT"] = (s, a) => s.GetOne_Phone_C_FAULT(a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_SAFETYCONDITION"] = (s, a) => s.GetList_Phone_SAFETYCONDITION(a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_SAFETYCONDITION"] = (s, a) => s.GetOne_Phone_SAFETYCONDITION(a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_NOSA"] = (s, a) => s.GetList_Phone_NOSA(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_NOSA"] = (s, a) => s.GetOne_Phone_NOSA(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetListByRiskCurve"] = (s, a) => s.GetListByRiskCurve(a.Text("CompanyId"));
         }
 
 
@@ -500,6 +568,22 @@
             responseEnd(_EHSMobileHelper.GetList_LU_US_DE(CompanyID));
         }
 
+        /// <summary>
+        /// Batch readers for the PJO, suggestion, inspection, search and department methods above.
+        /// </summary>
+        private static void addSuggestionReaders(Dictionary<string, Action<EHSWebService, BatchArgs>> readers)
+        {
+            readers["GetList_Phone_PJO"] = (s, a) => s.GetList_Phone_PJO(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_PJO"] = (s, a) => s.GetOne_Phone_PJO(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_Rationalization"] = (s, a) => s.GetList_Phone_Rationalization(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_Rationalization"] = (s, a) => s.GetOne_Phone_Rationalization(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetPhone_SecuirityCheck_List"] = (s, a) => s.GetPhone_SecuirityCheck_List(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetPhone_SecuirityCheck"] = (s, a) => s.GetPhone_SecuirityCheck(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["Get_Search_All_Doc"] = (s, a) => s.Get_Search_All_Doc(a.Text("Condition"), a.Number("PageIndex"), a.Number("PageSize"));
+            readers["Get_Search_One_Doc"] = (s, a) => s.Get_Search_One_Doc(a.Text("companyId"), a.Text("codeId"), a.Text("condition"));
+            readers["GetList_LU_US_DE"] = (s, a) => s.GetList_LU_US_DE(a.Text("CompanyID"));
+        }
+
         #region 奖惩单据
         [WebMethod(Description = "分页获奖惩单据")]
         public void GetList_Phone_Reward(string EntityID, int PageSize, int PageIndex, string CompanyID)
@@ -548,6 +632,140 @@
             // Unlike the other paged methods, the training list also takes UserId, which is
             // forwarded as the last argument.
             responseEnd(_EHSMobileHelper.GetList_Phone_Train(PageSize, PageIndex, CompanyID, UserId));
+        }
+
+        /// <summary>
+        /// Batch readers for the reward and training methods above.
+        /// </summary>
+        private static void addRewardReaders(Dictionary<string, Action<EHSWebService, BatchArgs>> readers)
+        {
+            readers["GetList_Phone_Reward"] = (s, a) => s.GetList_Phone_Reward(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_Reward"] = (s, a) => s.GetOne_Phone_Reward(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_Reward_NR"] = (s, a) => s.GetList_Phone_Reward_NR(a.Text("EntityID"), a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"));
+            readers["GetOne_Phone_Reward_NR"] = (s, a) => s.GetOne_Phone_Reward_NR(a.Text("EntityID"), a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetOne_Phone_Train"] = (s, a) => s.GetOne_Phone_Train(a.Text("BusinessID"), a.Text("CompanyID"));
+            readers["GetList_Phone_Train"] = (s, a) => s.GetList_Phone_Train(a.Number("PageSize"), a.Number("PageIndex"), a.Text("CompanyID"), a.Text("UserId"));
+        }
+        #endregion
+
+
+        #region 批量读取
+
+        /// <summary>
+        /// 一次请求读取多个模块的数据
+        /// </summary>
+        /// <param name="JsonRequests">[{"name":"方法名","args":{"参数名":值}}]</param>
+        [WebMethod(Description = "批量读取列表或单据，JsonRequests格式：[{\"name\":\"方法名\",\"args\":{\"参数名\":值}}]")]
+        public void GetBatch(string JsonRequests)
+        {
+            txtErr("GetBatch");
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Several lists together can exceed the serializer's default length limit.
+            serializer.MaxJsonLength = int.MaxValue;
+
+            List<Dictionary<string, object>> parts = serializer.Deserialize<List<Dictionary<string, object>>>(JsonRequests);
+            if (parts == null)
+                parts = new List<Dictionary<string, object>>();
+            if (parts.Count > MaxBatchParts)
+                throw new ArgumentException("GetBatch accepts at most " + MaxBatchParts + " parts.", "JsonRequests");
+
+            // The results keep the order of the request, so clients match them by position.
+            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> part in parts)
+            {
+                results.Add(readPart(part));
+            }
+            responseEnd(serializer.Serialize(results));
+        }
+
+        /// <summary>
+        /// Runs one part and returns its name, ok and content, plus error when it fails. content is
+        /// the text the single web method would send, kept as a string whatever its format.
+        /// </summary>
+        private Dictionary<string, object> readPart(Dictionary<string, object> part)
+        {
+            object name = null;
+            object args = null;
+            if (part != null)
+            {
+                part.TryGetValue("name", out name);
+                part.TryGetValue("args", out args);
+            }
+            string methodName = name as string;
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result["name"] = methodName;
+            result["ok"] = false;
+            result["content"] = null;
+
+            Action<EHSWebService, BatchArgs> reader;
+            if (methodName == null || !_BatchReaders.TryGetValue(methodName, out reader))
+            {
+                result["error"] = "unknown method";
+                return result;
+            }
+
+            batchContent = null;
+            inBatch = true;
+            try
+            {
+                reader(this, new BatchArgs(args as IDictionary<string, object>));
+                result["content"] = batchContent;
+                result["ok"] = true;
+            }
+            catch (Exception ex)
+            {
+                // Only this part fails; the remaining parts are still read.
+                result["error"] = "read failed";
+                txtErr(methodName + " " + ex.Message);
+            }
+            finally
+            {
+                inBatch = false;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, Action<EHSWebService, BatchArgs>> createBatchReaders()
+        {
+            Dictionary<string, Action<EHSWebService, BatchArgs>> readers = new Dictionary<string, Action<EHSWebService, BatchArgs>>();
+            addNoticeReaders(readers);
+            addPlanReaders(readers);
+            addIncidentReaders(readers);
+            addSuggestionReaders(readers);
+            addRewardReaders(readers);
+            return readers;
+        }
+
+        /// <summary>
+        /// The arguments of one batch part, looked up by parameter name without regard to case.
+        /// </summary>
+        private class BatchArgs
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public BatchArgs(IDictionary<string, object> args)
+            {
+                if (args == null)
+                    return;
+                foreach (KeyValuePair<string, object> pair in args)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            public string Text(string name)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value))
+                    throw new ArgumentException("Missing parameter: " + name);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            public int Number(string name)
+            {
+                return int.Parse(Text(name), CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
